The return order contract exposes five list methods that take the same request and return the same shape: the general list plus the cancel, submit, complete and received buckets. A caller that knows the wanted bucket only at run time, such as an endpoint reading it from the query string, has to write its own five-way switch. Each caller repeats that mapping and can get it wrong. The contract should offer one entry point that takes the bucket as a value and reaches the matching list. Existing implementations and callers must keep compiling and behaving unchanged.

The interface declares five list methods: USGetListReturnOrder, USGetListReturnOrderCancel, USGetListReturnOrderSubmit, USGetListReturnOrderComplete and USGetListReturnOrderReceive. All five take a GetListReturnOrderReq and return ValueTask<IEnumerable<GetListReturnOrderRes>?>. They differ only in which status bucket they serve, and the contract encodes that bucket in the method name alone. A caller whose bucket is data, not a compile-time choice, has nothing to pass it to. It must branch over five names itself. Every such caller repeats that mapping, and a sixth bucket added later would have to be found and wired in each of them.

I want the bucket to be a value the contract understands, plus one method that takes that value and forwards to the right list. A small enum beside the interface gives the value a type, so callers can't pass arbitrary strings or magic integers into the service layer. I number the members explicitly and make the zero member stand for the general list. That way default(ReturnOrderListStatus) is a sensible request, not an accident: a request model bound without any status lands on USGetListReturnOrder, which is what a caller asking for "the list" gets today.

I don't call the zero member All. The interface doesn't say whether USGetListReturnOrder really returns every status or some default view. Naming it Default and documenting it as the bucket of USGetListReturnOrder claims nothing the code doesn't show.

The dispatching method has to live on the interface without breaking ReturnOrderService. That class implements IReturnOrderService and only this file is in scope. An ordinary new abstract member would leave the class failing to compile. A default interface member avoids that. Its body is a switch expression that returns the ValueTask of the matching existing method, so the implementation and its data access stay exactly where they are. Because the body calls the interface's own members, any implementation, including test doubles, gets consistent behaviour for free. An implementation that later wants a single query path can still override it.

One consequence of the default member is that it is reachable only through the interface type, not through a ReturnOrderService variable. The registration in the dependency injection extensions binds IReturnOrderService to ReturnOrderService. Callers that resolve the service through the container, as the job tests do with host.Get<IReturnOrderService>(), therefore see the new method directly.

I considered changing the five list methods to return a ResultObject so failures carry a reason. The interface summary calls null the only failure signal. But changing those return types breaks the implementation and every caller, and that is a separate task. The new method follows the existing convention. It returns whatever the underlying list returns, null included, and the summary states that, so callers treat it exactly like the five methods it fronts.

An undefined enum value is the main edge case. A cast such as (ReturnOrderListStatus)9 is legal C#. The switch discard arm throws ArgumentOutOfRangeException naming the status parameter, instead of silently falling back to some bucket. Since the method is not async, the exception is raised synchronously at the call, before any await. That is the usual behaviour for an argument check and is easy to assert in a test. ArgumentOutOfRangeException needs System. The file already uses IEnumerable and ValueTask without any using for them, so implicit usings are probably enabled and no import is needed.

The doc comments change to match. The interface summary mentions the status-based entry point next to the existing note about null. Each of the five list summaries names its bucket, so a reader can go from method to enum member and back. That only extends comments; no existing signature, name or return type changes. The create call in the job tests compiles and behaves as before.

Two examples. Today, a caller holding the bucket "submit" writes if or switch code and ends up calling USGetListReturnOrderSubmit(req). It gets that method's list, or null on failure. With the new member, it calls USGetListReturnOrderByStatus(req, ReturnOrderListStatus.Submit) and gets the same ValueTask from the same implementation method. A caller passing (ReturnOrderListStatus)9 has no counterpart today. Under the new lines it gets an ArgumentOutOfRangeException for parameter status, with the message "Unknown return order list status".

A test should resolve the interface over a fake implementation and check three things. First, each of the five members reaches exactly its own list method with the same request instance. Second, default(ReturnOrderListStatus) reaches USGetListReturnOrder. Third, a null result from the underlying list passes through as null rather than becoming an empty sequence. A fourth case should pin the exception type and parameter name for an undefined value.

@@ -5,14 +5,40 @@
 namespace Portal.Lannorel.User.Application.Services.ReturnOrder;
 
 /// <summary>
+/// Status buckets served by the return order list methods of <see cref="IReturnOrderService"/>.
+/// The zero value is the bucket of <see cref="IReturnOrderService.USGetListReturnOrder"/>, so an
+/// unset status asks for the general list.
+/// </summary>
+public enum ReturnOrderListStatus
+{
+    /// <summary>Bucket of <see cref="IReturnOrderService.USGetListReturnOrder"/>.</summary>
+    Default = 0,
+
+    /// <summary>Bucket of <see cref="IReturnOrderService.USGetListReturnOrderCancel"/>.</summary>
+    Cancel = 1,
+
+    /// <summary>Bucket of <see cref="IReturnOrderService.USGetListReturnOrderSubmit"/>.</summary>
+    Submit = 2,
+
+    /// <summary>Bucket of <see cref="IReturnOrderService.USGetListReturnOrderComplete"/>.</summary>
+    Complete = 3,
+
+    /// <summary>Bucket of <see cref="IReturnOrderService.USGetListReturnOrderReceive"/>.</summary>
+    Receive = 4
+}
+
+/// <summary>
 /// Contract for return orders. The list and detail methods return bare nullable values, not
 /// ResultObject, so null is the only failure signal there; the write methods return
-/// ResultObject&lt;long&gt;.
+/// ResultObject&lt;long&gt;. When the list bucket is only known at run time, use
+/// USGetListReturnOrderByStatus with a <see cref="ReturnOrderListStatus"/>; it forwards to the
+/// matching list method and keeps its null-on-failure result.
 /// </summary>
 public interface IReturnOrderService
 {
     /// <summary>
     ///  Get list return order
+    ///  (status bucket <see cref="ReturnOrderListStatus.Default"/>)
     /// </summary>
     /// <param name="req"></param>
     /// <returns></returns>
@@ -20,6 +46,7 @@
 
     /// <summary>
     ///  Get list return order cancel
+    ///  (status bucket <see cref="ReturnOrderListStatus.Cancel"/>)
     /// </summary>
     /// <param name="req"></param>
     /// <returns></returns>
@@ -27,6 +54,7 @@
     
     /// <summary>
     ///  Get list return order submit
+    ///  (status bucket <see cref="ReturnOrderListStatus.Submit"/>)
     /// </summary>
     /// <param name="req"></param>
     /// <returns></returns>
@@ -34,6 +62,7 @@
     
     /// <summary>
     ///  Get list return order complete
+    ///  (status bucket <see cref="ReturnOrderListStatus.Complete"/>)
     /// </summary>
     /// <param name="req"></param>
     /// <returns></returns>
@@ -41,10 +70,31 @@
     
     /// <summary>
     ///  Get list return order received
+    ///  (status bucket <see cref="ReturnOrderListStatus.Receive"/>)
     /// </summary>
     /// <param name="req"></param>
     /// <returns></returns>
     ValueTask<IEnumerable<GetListReturnOrderRes>?> USGetListReturnOrderReceive(GetListReturnOrderReq req);
+
+    /// <summary>
+    ///  Get list return order for a status bucket chosen at run time
+    /// </summary>
+    /// <param name="req"></param>
+    /// <param name="status">Bucket to list; the zero value lists <see cref="USGetListReturnOrder"/></param>
+    /// <returns>The result of the matching list method, null when that method fails</returns>
+    /// <exception cref="ArgumentOutOfRangeException">status is not a defined bucket</exception>
+    ValueTask<IEnumerable<GetListReturnOrderRes>?> USGetListReturnOrderByStatus(GetListReturnOrderReq req, ReturnOrderListStatus status)
+    {
+        return status switch
+        {
+            ReturnOrderListStatus.Default => USGetListReturnOrder(req),
+            ReturnOrderListStatus.Cancel => USGetListReturnOrderCancel(req),
+            ReturnOrderListStatus.Submit => USGetListReturnOrderSubmit(req),
+            ReturnOrderListStatus.Complete => USGetListReturnOrderComplete(req),
+            ReturnOrderListStatus.Receive => USGetListReturnOrderReceive(req),
+            _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown return order list status")
+        };
+    }
 
     /// <summary>
     ///  Get detail return order
